When count accuracy is grouped by counter, the report can say that everybody's shrinkage rate is about the same, but it has nothing to say about the opposite case, where one counter's rate is far above all the others. That case is the one a manager can act on most directly, and today it has to be spotted by eye. The report should say whether a single counter clearly stands out and which one it is. It must single nobody out when some matching counters are missing from the rows. Everything it already reports should stay as it is.

The report carries one judgement about how counters compare with each other, `VarianceIsUniform`. It is true when every counter's rate lies within `UniformSpread`, 0.25 of the highest rate, and it needs at least two groups and a non-zero highest rate. When it is false, the report gives no reason. The rates may be mildly scattered, or one person may be losing several times what everyone else loses, and a reader of the flag cannot tell which.

Those two situations call for different responses. Similar rates everywhere hint at something the counters share, such as a process or a location. One rate far above the rest hints at something tied to that counter. The presentation layer already turns `VarianceIsUniform` into a notice, so the counterpart belongs beside it on the report, where the thresholds live, and not in a view model that would have to invent its own rule.

I want two members. `StandoutCounter` returns the group itself, or null, because a notice that says someone stands out is of little use without saying who. `OneCounterStandsOut` is the plain flag derived from it, in keeping with how the report's other conditions are read. I considered inverting `VarianceIsUniform`, but not uniform is far weaker than concentrated: rates of 0.08 and 0.05 are not uniform, yet it would be unfair to single out the person at 0.08.

The rule I settle on compares the highest rate with the next highest. The leader stands out only if no other rate exceeds half of the leader's, and `StandoutShare` holds that 0.5 as a share of the highest rate, the same basis `UniformSpread` uses. Comparing with the lowest rate would be wrong, since one very careful counter would then make an ordinary leader look bad. Comparing with an average would let the leader's own rate blur the yardstick when there are only a few counters. The half is a judgement, and it sits in one named place if it needs tuning.

Take three counters at 0.03, 0.08 and 0.02, all of them presented. Today `VarianceIsUniform` is false, because the spread of 0.06 is more than 0.02, a quarter of 0.08, and that is all the report offers. With the new members, the scan first takes 0.03 as the highest, then 0.08 overtakes it and 0.03 becomes the runner-up, and 0.02 changes nothing. Half of 0.08 is 0.04, 0.03 does not exceed it, so `StandoutCounter` is the group at 0.08 and the flag is true.

With 0.08 and 0.05 the runner-up is above 0.04, so the result is null and neither judgement holds, which is the honest answer for a middling spread. With 0.08 and 0.07 the rates are uniform and again nobody stands out. The two can never both be true: uniform rates are all at least three quarters of the highest, while a standout needs every other rate at or below half. I state that in the remarks so that nobody writes handling for a combination that cannot occur.

Truncation matters here. `IsTruncated` is true when `MatchedGroups` is larger than the number of rows presented, and then a counter left out of the rows could have a rate just as high as the leader's. How the rows are ordered before they are cut is decided elsewhere, and I would rather not lean on it for a statement that points at a person. So with twelve matched groups and three rows, `StandoutCounter` is null whatever the three rates are. `VarianceIsUniform` has no such condition in its guard, and I leave it that way, because tightening it would change a notice people already get.

The degenerate cases fall out of the scan. Both the highest and the runner-up start at zero, so if every rate is zero or negative no candidate is ever set and the result is null. Two counters tied at 0.08 give a runner-up equal to the highest, so neither is named. A lone counter is rejected before the scan, as is any grouping other than by counter. There is no minimum size for a rate, so a small rate against zeros does stand out; the current judgement likewise asks only for a non-zero highest rate.

The guard in `VarianceIsUniform` already expresses when counters can be compared: grouped by counter, with at least two rows. Since the new property needs the same test, I move it into a private `ComparesCounters` and have both use it. The condition is the exact negation of the current one, so the existing judgement keeps its result for every input, and the two cannot drift apart later on what counts as a comparison.

The positional parameters do not change, so the places that construct the report keep compiling, and equality still rests on the same stored values. One side effect is worth knowing: this is a record struct, so its generated `ToString` includes public properties, and the two new ones will appear in that text. That is probably only of interest in diagnostics. Showing the notice on the card is a separate step in the presentation layer; this only makes the answer available.

Tests should pin the boundary first: 0.08 against 0.04 names the leader, while 0.08 against 0.05 does not. The leader should be found whether it comes first, in the middle or last, because the runner-up is updated differently in each order. Beyond that I would cover a tie, all-zero rates, a single row, another grouping, and a truncated report whose visible rates would otherwise qualify. A case at 0.08 and 0.07 should confirm that `VarianceIsUniform` is still true and the new flag is false.

@@ -7,6 +7,11 @@
 /// <summary>
 /// The result of the count accuracy report.
 /// </summary>
+/// <remarks>
+/// Grouped by counter, the rates can point two ways: <see cref="VarianceIsUniform"/> hints at a cause
+/// the counters share, <see cref="StandoutCounter"/> at one tied to a single counter. Often neither
+/// applies.
+/// </remarks>
 [EditionFeature(Feature.InventoryManagement)]
 public readonly record struct CountAccuracyReport(
     CountAccuracyVerdict Verdict,
@@ -48,6 +53,9 @@
     /// <summary>
     /// Whether <see cref="MatchedGroups"/> exceeded the rows presented.
     /// </summary>
+    /// <remarks>
+    /// While true, <see cref="StandoutCounter"/> is null.
+    /// </remarks>
     public bool IsTruncated => MatchedGroups > Rows.Count;
 
     /// <summary>
@@ -57,19 +65,23 @@
     public bool ExcludedAnyLegacyCount => ExcludedLegacyCounts > 0;
 
     /// <summary>
+    /// Whether the rows set counters against each other; one counter has nothing to be compared with.
+    /// </summary>
+    private bool ComparesCounters => Grouping == CountAccuracyGrouping.Counter && Rows.Count >= 2;
+
+    /// <summary>
     /// Whether, grouped by counter, every group's rate lies within <see cref="UniformSpread"/> of the
     /// highest rate.
     /// </summary>
     /// <remarks>
     /// Needs at least two groups and a non-zero highest rate; agreement on zero shrinkage says nothing.
+    /// Never true together with <see cref="OneCounterStandsOut"/>.
     /// </remarks>
     public bool VarianceIsUniform
     {
         get
         {
-            // Uniformity is judged only across counters, and one counter has nothing to be
-            // compared with.
-            if (Grouping != CountAccuracyGrouping.Counter || Rows.Count < 2)
+            if (!ComparesCounters)
             {
                 return false;
             }
@@ -99,7 +111,60 @@
     }
 
     /// <summary>
+    /// Whether one counter's rate stands clear of every other counter's.
+    /// </summary>
+    public bool OneCounterStandsOut => StandoutCounter is not null;
+
+    /// <summary>
+    /// Grouped by counter, the group with the highest rate if no other rate exceeds
+    /// <see cref="StandoutShare"/> of it; otherwise null.
+    /// </summary>
+    /// <remarks>
+    /// Needs at least two groups, a highest rate above zero and every matched group presented.
+    /// </remarks>
+    public CountAccuracyGroup? StandoutCounter
+    {
+        get
+        {
+            // A counter missing from the rows could have a rate just as high, so a truncated
+            // report singles nobody out.
+            if (!ComparesCounters || IsTruncated)
+            {
+                return null;
+            }
+
+            CountAccuracyGroup? candidate = null;
+            var highest = 0m;
+            var runnerUp = 0m;
+            foreach (var group in Rows)
+            {
+                var rate = group.ShrinkageRate;
+                if (rate > highest)
+                {
+                    // The rate overtaken is the best of the others so far.
+                    runnerUp = highest;
+                    highest = rate;
+                    candidate = group;
+                }
+                else if (rate > runnerUp)
+                {
+                    runnerUp = rate;
+                }
+            }
+
+            // Against 0.08 a runner-up of 0.03 leaves the leader standing out; 0.05 does not.
+            return runnerUp <= highest * StandoutShare ? candidate : null;
+        }
+    }
+
+    /// <summary>
     /// The largest spread, as a share of the highest rate, at which rates still count as uniform.
     /// </summary>
     private const decimal UniformSpread = 0.25m;
+
+    /// <summary>
+    /// The largest share of the highest rate that the next rate may reach while the highest still
+    /// stands out.
+    /// </summary>
+    private const decimal StandoutShare = 0.5m;
 }
